The star-down check only ever confirms the question that precedes it. Nothing covers a player who declines, so a star-down sent before or despite the answer would go unnoticed, although it would cost the player a star. We want the declined case covered: nothing goes to the server and the weapon keeps its star. A confirmed star-down should count only if its own request is sent.

The StarDown helper opens the weapon, prepares the server's answer, goes to the awaken tab, clicks Button_star_down, checks that a UICommonDialog is shown and at once clicks btn_confirm. The dialog is there so that the player can back out, yet the helper leaves no room for that. It shows that a question appears, not that the question holds anything back. If the game sent REQ_EQUIP_DS on the first click and showed the dialog merely for form, the helper would still pass.

Its last check is also looser than it looks. It asks whether REQ_EQUIP_DS occurs anywhere in GameSession.Server.Requests. If the log already holds one from an earlier star-down in the same session, the condition is true before the confirm click has done anything. Whether the log is cleared between tests has to be checked in GameSession, but the test should not depend on it. Take a log of 40 requests with one REQ_EQUIP_DS among them: today the wait ends immediately, even if confirming sends nothing. Counting from 40, the old entry is skipped and only a new request satisfies it.

So I split the asking from the answering. AskStarDown does everything up to the open dialog, notes the length of the log just before Button_star_down, asserts that no REQ_EQUIP_DS has followed by the time the question is shown, and returns that length. StarDown then prepares the reply, confirms, and looks only at requests after that point. The reply is now set after the dialog opens instead of before the tab is clicked, which is still ahead of the confirmation that should trigger the request. I prefer this to a flag on StarDown for confirm or cancel, because a declined question has no server reply to pass in, and the two outcomes need different checks.

The new case gives the weapon one star, asks, clicks btn_cancel and waits 30 before looking, since an absence checked straight after the click would prove little. It then expects the dialog gone, no REQ_EQUIP_DS since the question was raised, the weapon's Star still 1 and no UIAcquireGoodsView. The request check carries the most weight: the star alone could stay at 1 simply because the test server pushes no update. With a log of 40 before the click, a stray REQ_EQUIP_DS at position 41 fails the case, while unrelated requests do not disturb it.

The star lives in shared state, so the case returns to the main screen and sets it back to 0 in a finally block; otherwise a later test could start from a starred weapon. I take the dialog's decline button to be btn_cancel, the counterpart of btn_confirm; that it is offered for this particular question probably holds, and is worth confirming on the first run. The callers of StarDown keep passing the same reply text and need no change.

@@ -304,15 +304,24 @@
             Assert.True(GameSession.RunUntil(() => EquipManager.Instance.HeroEquips[1001][0].Star == star), "the weapon's star did not change");
         }
 
-        static void StarDown(string reply)
+        // Opens the star-down's question, which sends nothing by itself; returns the number of requests sent before it.
+        static int AskStarDown()
         {
             OpenWeapon();
-            GameSession.Reply("RET_EQUIP_DS", "{ \"type\": \"MsgPb.RetEquipDnStar\", \"fields\": " + reply + " }");
             GameSession.Click("Panel_equip_zbjx");
+            int sent = GameSession.Server.Requests.Length;
             GameSession.Click("Button_star_down");
             Assert.NotNull(GameSession.Shown<UICommonDialog>());
+            Assert.DoesNotContain(Command.REQ_EQUIP_DS, GameSession.Server.Requests.Skip(sent));
+            return sent;
+        }
+
+        static void StarDown(string reply)
+        {
+            int sent = AskStarDown();
+            GameSession.Reply("RET_EQUIP_DS", "{ \"type\": \"MsgPb.RetEquipDnStar\", \"fields\": " + reply + " }");
             GameSession.Click("btn_confirm");
-            Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Contains(Command.REQ_EQUIP_DS)), "no star-down was sent");
+            Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Skip(sent).Contains(Command.REQ_EQUIP_DS)), "no star-down was sent");
         }
 
         [Fact]
@@ -335,6 +344,28 @@
         }
 
         [Fact]
+        public void CancelledStarDownSendsNothingAndKeepsTheStar()
+        {
+            GameSession.Open();
+            Star(1);
+            try
+            {
+                int sent = AskStarDown();
+                GameSession.Click("btn_cancel");
+                Player.Host.Wait(30);
+                Assert.Null(GameSession.Active<UICommonDialog>());
+                Assert.DoesNotContain(Command.REQ_EQUIP_DS, GameSession.Server.Requests.Skip(sent));
+                Assert.Equal(1, EquipManager.Instance.HeroEquips[1001][0].Star);
+                Assert.Null(GameSession.Active<UIAcquireGoodsView>());
+            }
+            finally
+            {
+                GameSession.ToMainScreen();
+                Star(0);
+            }
+        }
+
+        [Fact]
         public void StarDownAtZeroStarsAsksNothingAndARefusalAlerts()
         {
             try
